Showing a load's details rebuilds the whole requirements list every time the page asks for it, and again just to learn whether there are any. Each refresh therefore repeats the same filtering and de-duplication for a load that has not changed. The work should be done once per load shown, and building the list should itself be cheaper, with the same rows in the same order.

Requirements is an expression-bodied property that calls RequirementsOf(Load) on each read, and HasRequirements is Requirements.Count > 0, so asking whether there is anything to show costs as much as fetching the rows. The Load setter ends with OnPropertyChanged(string.Empty), which invites every bound property to be read again. Whatever the page binds, probably both of these, goes through the full chain of Concat, Where, Distinct, Select and ToList, and the rows of one read are thrown away by the next.

The rows depend only on the load, so I keep the built list in a field and drop it when Load is assigned. I build on the first read rather than inside the setter: a load whose rows nobody reads then costs nothing, and a failure while building still surfaces at the read, as it does now. The order in the setter matters. SetProperty probably raises its own notice for Load, so the field has to be cleared before that call; clearing it afterwards would let a handler pick up the previous load's rows. I clear it on every assignment, even of the same object, because the setter refreshes the bindings in that case too and they should get a fresh list, as they do today.

Keeping the list does not help everyone. LoadRequirmentsConfirmationPageViewModel has its own Requirements property that calls RequirementsOf on each read, so the build is worth trimming as well. One pass over the three sources with a HashSet replaces the stacked iterators and their delegates. RequirementsOf stays public and static and still returns a new list per call, so that page shares nothing with this one. With the chain gone, no operator from System.Linq is left in use here, and its import can go.

Take a load whose requirement holds "Tarps" and "Team", whose order requirements name "Team" and an empty string, and whose stop requirements name "Tarps" and "Liftgate". Today, reading HasRequirements and then Requirements runs the chain twice and creates six row objects in two lists. Afterwards the first read creates three rows, Tarps, Team and Liftgate in that order, and the second returns the same list. With no load both versions give an empty list and false. Null sources still count as empty, and the set compares strings as Distinct does, so case still distinguishes entries.

One difference is visible: repeated reads return the same instance, so a caller that altered the list, or altered the load in place after assigning it, would see other results than today. I expect neither happens, but it should be checked. A test should pin that two reads give the same instance, that navigating to a second load gives that load's rows, and that the example above keeps its order without repeats.

@@ -6,7 +6,6 @@
  * saved search name that was received.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -34,6 +33,7 @@
 
         private readonly INavigationService _navigationService;
         private LoadSearchResult _load;
+        private List<LoadRequirement> _requirements;
         private string _saveSearchName;
 
         public ICommand GoBackCommand { get; }
@@ -45,6 +45,9 @@
             get { return _load; }
             private set
             {
+                // Cleared before any change notice goes out, so a read it triggers builds the rows
+                // of the new load.
+                _requirements = null;
                 SetProperty(ref _load, value);
                 // The display properties have no change notices of their own, so an empty property
                 // name refreshes them all whenever the load changes.
@@ -77,16 +80,39 @@
         public bool IsMultiStop => Load?.stops != null && Load.stops.Length > 2;
 
         /// <summary>
-        /// Rebuilt on every read, including through HasRequirements.
+        /// Built on the first read after Load is assigned and kept until the next assignment;
+        /// HasRequirements reads the same list.
         /// </summary>
-        public List<LoadRequirement> Requirements => RequirementsOf(Load);
+        public List<LoadRequirement> Requirements => _requirements ?? (_requirements = RequirementsOf(Load));
 
         /// <summary>A load's requirements, its order's and its stops' requirement categories.</summary>
-        public static List<LoadRequirement> RequirementsOf(LoadSearchResult load) => (load?.requirement ?? new List<string>())
-            .Concat((load?.orderRequirements ?? new List<OrderRequirements>()).Select(r => r.requirementCategoryName))
-            .Concat((load?.stopRequirements ?? new List<StopRequirements>()).Select(r => r.requirementCategoryName))
-            .Where(r => !string.IsNullOrEmpty(r)).Distinct()
-            .Select(r => new LoadRequirement { DisplayText = r }).ToList();
+        public static List<LoadRequirement> RequirementsOf(LoadSearchResult load)
+        {
+            var rows = new List<LoadRequirement>();
+            var seen = new HashSet<string>();
+            foreach (var name in load?.requirement ?? new List<string>())
+            {
+                AddRequirement(rows, seen, name);
+            }
+            foreach (var r in load?.orderRequirements ?? new List<OrderRequirements>())
+            {
+                AddRequirement(rows, seen, r.requirementCategoryName);
+            }
+            foreach (var r in load?.stopRequirements ?? new List<StopRequirements>())
+            {
+                AddRequirement(rows, seen, r.requirementCategoryName);
+            }
+            return rows;
+        }
+
+        // Skips empty names and names that already have a row.
+        private static void AddRequirement(List<LoadRequirement> rows, HashSet<string> seen, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                rows.Add(new LoadRequirement { DisplayText = name });
+            }
+        }
 
         public bool HasRequirements => Requirements.Count > 0;
 
